The summary of the individual-value chart gives only CP and CPK. Points outside the limits are coloured, but on a dense chart nobody can tell how many there are, and a point beyond both control and specification limits shows only the tolerance colour.

Please have the summary also state how many individual values are outside the control limits, how many are outside the specification limits, and how many ranges are outside the range control limits, each against its total. Omit a count that is zero, so a clean chart's summary reads as it does today. Point colours must not change.

GetParameters puts two figures into _summaryText, Cp and Cpk, with four spaces after the first, and then returns. Everything the chart knows about individual points beyond their limits is expressed only as colour, decided while the points are being placed. For the upper half a value inside XLcl to XUcl gets ColorGood, any other gets ColorOutOfControl, and then a value below LSL or above USL is switched to ColorOutOfTolerance. For the lower half a range below RLcl or above RUcl gets ColorOutOfControl.

That leaves two gaps. The first is plain counting: with a few hundred points close together, someone has to count coloured markers by eye to learn whether three or thirteen are outside. The second is that a marker has one colour, so the tolerance colour hides the control state. A value beyond both pairs of limits looks exactly like one that is out of tolerance but still within wide control limits, and those two call for different reactions on the process side.

The summary is the natural home for the figures, since it already carries the headline numbers for this chart and is built right after Compute succeeds, when the limits are known. I could collect the counts while the points are drawn, but the summary is already written by then, so I would have to append to it from a drawing method and make the text depend on the drawing order. Counting in GetParameters, over the same lists the drawing code walks, keeps the summary complete as soon as that method returns.

Counting separately brings the risk that the count and the colour drift apart. To avoid that I want each limit check to exist once, used by both. So the three conditions move into small private methods, IsValueInControl, IsValueOutOfTolerance and IsRangeOutOfControl, and the two colour decisions call them. The expressions are carried over literally. In particular the individual control check stays phrased as being inside the limits and is negated by the counter, because negating the comparisons themselves would give a different answer if a limit were ever not a number.

The bounds stay as they are. A value equal to XLcl or XUcl is in control, a value equal to LSL or USL is within tolerance, and a range equal to RLcl or RUcl is fine. The precedence of the colours also stays: the tolerance check still has the last word on the marker in the upper half, and the lower half still knows nothing about tolerance.

For the counts themselves I do not follow that precedence. If I counted by final colour, a value beyond both pairs of limits would be missing from the control count, and the summary would repeat the very blind spot described above. So the two counts are independent, and such a value appears in both. The consequence is that the control count can be larger than the number of markers in the out-of-control colour, which I want stated in the comment on the method so that nobody later takes it for a bug.

Take XLcl 9, XUcl 11, LSL 8, USL 12 and the values 9.5, 10, 11.5 and 12.5, with all ranges within their limits. Today the summary is the CP and CPK pair and nothing more, while 11.5 carries the out-of-control colour and 12.5 the out-of-tolerance colour. With the new code the same pair is followed by four spaces and Out of CL=2/4, then four spaces and Out of SL=1/4. The markers keep their colours. The 2 covers both 11.5 and 12.5, although only one of them has the control colour.

With the same limits and the values 9.5, 10, 10.5 and 11, every value is inside both pairs, since 11 sits exactly on XUcl and counts as in control. Here the summary ends after the CPK figure, today and afterwards. Leaving out zero counts is deliberate: a healthy chart gains no clutter, and any place that shows the summary keeps exactly the text it has now in that case. The cost is that a missing count has to be read as none, which seems natural next to coloured points.

The totals need some care. Entries whose Data_Value is null must be neither counted as outside nor included in the denominator, because there is no value to judge; the total is therefore the number of actual values, not the length of the list. For ranges the total is the number of subgroups, since each one supplies a Range. An empty list simply gives zero outside, so its part is omitted and no total of zero is ever printed.

Specification limits are counted whether or not the tolerance lines are switched on. The comment beside the colour decision says the spec check runs even when those lines are hidden, so a user already sees tolerance colours in that mode, and a count that vanished with the lines would contradict the markers. For wording I use CL and SL, which are probably the short forms the legend uses for these limits, and prefix the third count with R to mark it as the one for ranges.

The longer text is the one thing outside this class that could matter. Whatever displays _summaryText probably treats it as a plain string, but it still has to be checked that a narrow layout or a printed header copes with up to three more short items. Other code in the program builds SPCStatisticsReportMath and SPCRunChartParameters and reads their values; I leave both alone, so no report key and no stored setting is affected.

A test should pin down the two examples above, including the value lying exactly on a control limit and the one beyond both pairs of limits that must show up in both counts. It should also include a null entry, to fix the denominator, and one range above RUcl, to see the R out of CL item appear with the subgroup count as its total. When Compute fails, the summary must still be null, because the counts are appended only after the early return. Finally, a check of marker colours for the same data guards the shared conditions.

@@ -6,7 +6,8 @@
  * with the data line plus horizontal reference lines, and fills _lowerList with the range points
  * and their limits. SPCRunChartParameters registers five named registry values with defaults.
  * SPCStatisticsReportMath writes specification, capability, control-limit, shape and gauge figures
- * into one key/value Result.
+ * into one key/value Result. The chart summary also counts the values and ranges that lie outside
+ * their limits, using the same checks that colour the points.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Clears the summary before computing, so a failed Compute leaves _summaryText null and
         /// returns false. On success the summary becomes "CP=" and "CPK=" with formatted values,
-        /// separated by four spaces.
+        /// followed by the counts of points outside their limits. A count of zero is left out. All
+        /// parts are separated by four spaces.
         /// </summary>
         protected override bool GetParameters()
         {
@@ -68,6 +70,7 @@
 
             _summaryText = "CP=" + DPApplication.GetValueString(_math.Cp) + "    ";
             _summaryText += "CPK=" + DPApplication.GetValueString(_math.Cpk);
+            _summaryText += GetOutsideLimitsText();
 
             return valid;
         }
@@ -108,6 +111,74 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// True when an individual value lies inside [XLcl, XUcl]. A value equal to a limit is in
+        /// control.
+        /// </summary>
+        private bool IsValueInControl(double value)
+        {
+            return value >= _math.XLcl && value <= _math.XUcl;
+        }
+        /// <summary>
+        /// True when an individual value lies beyond LSL or USL. A value equal to a limit is within
+        /// tolerance.
+        /// </summary>
+        private bool IsValueOutOfTolerance(double value)
+        {
+            return value < _math.ChartData.LSL || value > _math.ChartData.USL;
+        }
+        /// <summary>
+        /// True when a range lies beyond RLcl or RUcl.
+        /// </summary>
+        private bool IsRangeOutOfControl(double range)
+        {
+            return range < _math.RLcl || range > _math.RUcl;
+        }
+        /// <summary>
+        /// Builds the summary part that counts points outside their limits. The control and the
+        /// tolerance count are independent: a value beyond both is in both counts, although its
+        /// marker shows only the out-of-tolerance colour.
+        /// </summary>
+        private string GetOutsideLimitsText()
+        {
+            int valueCount = 0;
+            int outOfControl = 0;
+            int outOfTolerance = 0;
+            for (int i = 0; i < _math.ChartData.ValidMeasuredTDList.Count; ++i)
+            {
+                Transaction_Data td = _math.ChartData.ValidMeasuredTDList[i];
+                // Entries without a value are not drawn, so they do not belong to the total.
+                if (td.Data_Value == null)
+                    continue;
+                double dVal = td.Data_Value.Value;
+                ++valueCount;
+                if (!IsValueInControl(dVal))
+                    ++outOfControl;
+                if (IsValueOutOfTolerance(dVal))
+                    ++outOfTolerance;
+            }
+
+            int rangeCount = _math.Subgroups.Count;
+            int rangeOutOfControl = 0;
+            for (int i = 0; i < rangeCount; ++i)
+            {
+                if (IsRangeOutOfControl(_math.Subgroups[i].Range))
+                    ++rangeOutOfControl;
+            }
+
+            return FormatOutsideCount("Out of CL", outOfControl, valueCount)
+                + FormatOutsideCount("Out of SL", outOfTolerance, valueCount)
+                + FormatOutsideCount("R out of CL", rangeOutOfControl, rangeCount);
+        }
+        /// <summary>
+        /// Formats one count with its leading separator, or nothing when no point is outside.
+        /// </summary>
+        private string FormatOutsideCount(string label, int outside, int total)
+        {
+            if (outside == 0)
+                return string.Empty;
+            return "    " + label + "=" + outside + "/" + total;
+        }
         private void AddUpperChart()
         {
             AddUpperChartLine();
@@ -148,9 +219,9 @@
                 // and USL 12, a value of 11.5 gets the out-of-control colour and 12.5 gets the
                 // out-of-tolerance colour. The spec check runs even when tolerance lines are
                 // hidden.
-                System.Windows.Media.Color color = dVal >= _math.XLcl && dVal <= _math.XUcl ? ColorGood : ColorOutOfControl;
-
-                color = (dVal < _math.ChartData.LSL || dVal > _math.ChartData.USL) ? ColorOutOfTolerance : color;
+                System.Windows.Media.Color color = IsValueInControl(dVal) ? ColorGood : ColorOutOfControl;
+
+                color = IsValueOutOfTolerance(dVal) ? ColorOutOfTolerance : color;
 
                 ChartPoint pt = new ChartPoint(new Point(xPos, yPos), marker, color, i, dVal, sLabel, DPApplication.GetValueString(dVal), td);
 
@@ -246,7 +317,7 @@
                 
                 // Ranges are coloured only against the range control limits. No tolerance check
                 // applies to this half.
-                if (range < _math.RLcl || range > _math.RUcl)
+                if (IsRangeOutOfControl(range))
                     color = ColorOutOfControl;
 
                 // The range point carries no display label and no transaction, unlike the upper
